The two egg-grader box operations, reporting a labeled box and confirming one, each spell out the same rule: the id the hub returns is both the updated event's key and the result. State that rule once so the two cannot drift apart, with results and events unchanged.

ReportBoxLabeledAsync and ConfirmBoxAsync both start from an egg grader id, so neither knows the run until the hub answers. Each awaits its hub call, stores the Guid in result, raises an EntityUpdatedEvent keyed by it and returns it. Only the hub method differs. The comment in the second already points at the first and calls it the same pattern, yet nothing in the code ties them together. Someone could change the event key in one and forget the other, and store readers would then hear about a different id than the caller receives.

I want one private method that takes the returned run id, raises the updated event for it and hands the same id back. Each box method then becomes a single return around its awaited hub call. I considered passing the pending hub call in and awaiting it inside the shared method, but that would tie the signature to the hub's awaitable type for no gain; taking the Guid keeps the await where it is today. I also leave ConfirmBoxManualAsync alone: it receives productionRunId from its caller and returns a string, so the rule about a returned run id does not fit it.

Order is what matters most. If the hub returns run X, the present lines raise one updated event for X and then return X; the new lines await first, pass X on, raise one event for X and return X. If the hub call throws, the present lines never reach Raise, and the new lines never enter the shared method, because its argument has not been produced. The exception still surfaces through the returned task, since both methods stay async.

The public signatures do not move, so the registrations of this class as IProductionRunService are unaffected. A test should pin, for both methods, that a returned id gives exactly one updated event with that key and the same id as the result, and that a failing hub call raises nothing.

@@ -211,19 +211,16 @@
         // The caller knows the egg grader but not the run, so the Guid returned by the hub is used
         // as the run id for the event. Example: if the hub returns run X, an updated event is
         // raised for X and X is returned.
-        var result =
-            await apiClient.Hub.ProductionRun_ReportBoxLabeledAsync(eggGraderId, productionBatchCode, gtin, boxCode);
-        entityEventStore.Raise(new EntityUpdatedEvent<ProductionRun, Guid>(result));
-        return result;
+        return RaiseUpdatedForReturnedRun(
+            await apiClient.Hub.ProductionRun_ReportBoxLabeledAsync(eggGraderId, productionBatchCode, gtin, boxCode));
     }
 
     public async Task<Guid> ConfirmBoxAsync(Guid eggGraderId, string productionBatchCode, string gtin, string boxCode)
     {
         // Same pattern as ReportBoxLabeledAsync: the returned Guid is both the event key and the
         // result.
-        var result = await apiClient.Hub.ProductionRun_ConfirmBoxAsync(eggGraderId, productionBatchCode, gtin, boxCode);
-        entityEventStore.Raise(new EntityUpdatedEvent<ProductionRun, Guid>(result));
-        return result;
+        return RaiseUpdatedForReturnedRun(
+            await apiClient.Hub.ProductionRun_ConfirmBoxAsync(eggGraderId, productionBatchCode, gtin, boxCode));
     }
 
     public async Task<string> ConfirmBoxManualAsync(Guid productionRunId, Guid productionBatchId, string gtin)
@@ -325,4 +322,14 @@
         // Read-only query, so unlike the methods above it raises no event.
         return await apiClient.Hub.ProductionRun_IsEggGraderCommittedAsync(eggGraderId);
     }
+
+    /// <summary>
+    /// Raises the updated event for a run whose id is known only from the hub's answer, and hands
+    /// the same id back as the caller's result.
+    /// </summary>
+    private Guid RaiseUpdatedForReturnedRun(Guid returnedRunId)
+    {
+        entityEventStore.Raise(new EntityUpdatedEvent<ProductionRun, Guid>(returnedRunId));
+        return returnedRunId;
+    }
 }
